When a parameter lookup's configuration lists no UI columns, code that presents the lookup gets nothing for them and has to work out a substitute itself. The lookup settings should offer the columns to show, using the general column list in that case. UIColumns and the stored XML must stay as they are.

UIColumns hands back exactly what the XML put in its field, and the comment on the column lists says that an absent wrapper leaves the array null. A configuration that has only a Columns wrapper therefore gives null for UIColumns, although it does describe columns. Anyone who wants to present the lookup must check for null and decide what to use instead, and different places can decide differently. The lookup object holds both lists, so the choice belongs here.

The tempting shortcut is to put the fallback into the UIColumns getter. I reject that because UIColumns is a serialized property: a configuration loaded without UIColumns and saved again would then gain a copy of Columns under that wrapper, and code that checks for an absent list would stop seeing null. A separate read-only property, DisplayColumns, leaves the raw value alone. I mark it XmlIgnore so that it is plainly outside the stored format. IParameter.Lookup already returns ParameterLookupInfo, so callers can reach a public property on the class without an interface change.

Take Columns with Code and Name and no UIColumns. Today UIColumns gives null, and it still does, while DisplayColumns gives the Code and Name array. If UIColumns holds only Name, both properties return that one-item array. A wrapper that is present but empty gives a zero-length array; I treat it like an absent one, since a lookup with no columns to show is probably not what the author meant. If UIColumns has nothing and Columns is null, DisplayColumns is null too, so callers still have to allow for a lookup without any columns.

The property returns the existing array rather than a copy, as the neighbouring getter does, and evaluates the choice on each read, so a later assignment to either list is respected. Tests should pin down the absent, empty and filled cases, and that serializing an object with only Columns writes neither a UIColumns nor a DisplayColumns element. The comment on the two lists should also point to the new property.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// As in ListInfo, Columns and UIColumns share the Column item name and differ only by
-        /// wrapper element; an absent wrapper leaves the array null.
+        /// wrapper element; an absent wrapper leaves the array null. DisplayColumns chooses between
+        /// the two for presentation.
         /// </summary>
         [XmlArray("Columns")]
         [XmlArrayItem("Column")]
@@ -94,6 +95,20 @@
             }
             set {
                 _UIColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// The columns to show to the user: UIColumns if it has any items, otherwise Columns, which
+        /// may itself be null. Derived from the two lists and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public ColumnInfo[] DisplayColumns {
+            get {
+                if (_UIColumns != null && _UIColumns.Length > 0) {
+                    return _UIColumns;
+                }
+                return _Columns;
             }
         }
 
